The table fixture in the report tests always says it is available, so no test can show what a report does with a table that a module has switched off. The check on an unavailable root also looks only at its parameters, although the test's name promises that just the title is left. I want a test table to be switchable like a test group, with cases covering text and XML reports, several tables side by side, and a table inside an unavailable group. Tables stay available by default, and the existing checks remain.

The gap starts in the fixture. `Rows` is the test collection that becomes a table, and its `IsAvailable()` is hard-wired to return true. Whatever a test builds, the factory is told that the table may be shown. A group is different: the root test writes `new Group(...) { Available = false }`, so a group can already be switched off from an object initializer.

That means one of the answers a collection can give is never exercised. A module that hides its temperature program in some mode would answer false here, and the report should then say nothing about the table. If the report factory asked groups and plain items for availability but forgot collections, every test using `Rows` would still pass, because the fixture never gives the answer that would expose it.

The root test has a smaller gap of the same nature. It is called `AnIgnoredOrUnavailableRootLeavesOnlyTheTitle`, but for the unavailable root it only asserts that `GetAllParameters()` is empty. A report that printed a stray heading line for the root under the title would satisfy that. The expected text is known, the title line and its underline, so I assert it directly and keep the existing check beside it.

For the fixture I give `Rows` a public `Available` field that starts as true, and let `IsAvailable()` return it. Starting as true matters: every existing `new Rows(...)` goes on giving the same answer as now. I prefer a field to another constructor argument because the constructor ends in `params IIDData[] entries`. A boolean squeezed in before that would have to be passed at every construction or need a second constructor, and it would read worse than the initializer form the group already has.

I also consider leaving the fixture alone and testing only through the ignore list, since ignoring an ID removes a table as well. That exercises a different rule, though. The ignore list is chosen by whoever creates the report, whereas availability is the data's own answer. What the two should share is the result, so it is worth pinning that both routes give the same text.

The concrete effect on the fixture is simple. Today a table built as `new Rows("First", "First", entry, ...)` returns true from `IsAvailable()`, and there is no way to ask it for anything else. Afterwards the same expression still returns true, and once a test sets `first.Available = false` the call returns false. The report created next should then start its body with the table named Second and not mention First at all.

The text case uses the ordinary method and switches its only table off. I expect six pieces after splitting: the title `GC-2030`, seven equals signs, the column flow line, the oven heading, the temperature line and the empty piece after the last newline. Comparing the complete array is deliberate. It catches a leftover table title, header or unit row, which a check for missing values alone would let through. To reach the table I use `OfType<Rows>().Single()`, which fails loudly if the method ever holds none or several.

The XML deserves its own case, because a host reads that form and an empty table element would be a visible difference even where the text looks right. There I switch off the table and the oven group together and search all descendants instead of direct children. If the oven's temperature were lifted up to the root while its section vanished, the list of parameter IDs would hold more than `Flow` and the test would fail. The same goes for cells that survive without their table.

Two tables side by side pin down that the flag acts on one table only. With First off, the lines after the title are `Second`, the header `   No`, the rule `   --` and the value line `    2`. The column is two wide because the title No is longer than the one-digit value, so the 2 is padded by one space after the three-space indent. Turning First back on puts its four lines ahead of those, in the order the tables are listed.

Switching it back on also shows that availability is read when a report is created and not remembered from an earlier one. That is how a module would probably use it, since a setting may change between two reports of the same method. The test creates a new report after each change, so it says nothing about a report object already held by a caller, and I do not want it to promise anything there.

The third table sits inside a page that is itself unavailable, while the table keeps its default of true. This is the edge where a container's answer has to win over its contents, and the exact text covers it because `Inner` must not turn up anywhere. When the page becomes available I only assert that its section is listed. The exact indentation of a nested table is a layout matter that this test should not drag in. I also leave out an available page whose only table is off, because whether an empty page should still print is a separate decision.

These cases rest on the factory honouring availability for collections as it does for an unavailable root. That is probably already so, but it still has to be confirmed by running the suite. If one of the new cases fails, it points at a real omission in the report code, and the expectation should stand while that is mended. Nothing outside the tests needs to change for the fixture itself.

@@ -100,6 +100,29 @@
     }
 
     [Fact]
+    public void AnUnavailableTableLeavesNoTraceInTheTextReport()
+    {
+        // The table's title, header and unit row go together with its rows, so the Oven section
+        // follows directly after the top-level value.
+        Group root = Method();
+        root.OfType<Rows>().Single().Available = false;
+
+        string text = Report(root).GetReportText();
+
+        Assert.Equal(new[]
+        {
+            "GC-2030",
+            "=======",
+            Pair(0, "Column flow", "1.5 mL/min"),
+            Pair(0, "Oven", ""),
+            Pair(1, "Temperature", "80 degC"),
+            ""
+        }, Lines(text));
+        // An unavailable table and an ignored one give the same report.
+        Assert.Equal(Report(Method(), "Program").GetReportText(), text);
+    }
+
+    [Fact]
     public void TheSameReportIsWrittenAsXmlForTheHost()
     {
         // The serialized form is checked element by element below, and the order of elements here
@@ -123,6 +146,23 @@
         Assert.Equal(new[] { "20.5", "10" }, table.Elements("Row").Last().Elements("Parameter").Select(p => (string)p.Element("Value")));
     }
 
+    [Fact]
+    public void AnUnavailableTableOrSectionIsAbsentFromTheXml()
+    {
+        Group root = Method();
+        root.OfType<Rows>().Single().Available = false;
+        root.OfType<Group>().Single().Available = false;
+
+        XElement xml = XDocument.Parse(XMLConverter.ToXML<ReportData>(Report(root))).Root;
+
+        // All descendants are searched, so contents that outlive their table or section and move
+        // up to the root are caught as well.
+        Assert.Empty(xml.Descendants("Table"));
+        Assert.Empty(xml.Descendants("Row"));
+        Assert.Empty(xml.Descendants("Section"));
+        Assert.Equal(new[] { "Flow" }, xml.Descendants("Parameter").Select(p => (string)p.Element("ID")));
+    }
+
     // ---- rules the jobs rest on ----
 
     [Fact]
@@ -163,6 +203,8 @@
         // An unavailable root yields no parameters even though its member Flow is available.
         var off = new Group("Method", "Method", new Item("Flow", "Flow", "1")) { Available = false };
         Assert.Empty(Report(off).GetAllParameters());
+        // Its text is the same bare title that an ignored root leaves.
+        Assert.Equal("GC-2030" + NL + "=======" + NL, Report(off).GetReportText());
     }
 
     [Fact]
@@ -261,6 +303,32 @@
         Assert.Equal(new[] { 0, 2, 3 }, report.GetAllTables()[0].GetRowCollection().Select(r => r.RowIndex));
         Assert.Equal(new[] { "Steps", "   Rate", "   ----", "      5", "      8", "Notes:".PadRight(60), "" },
             Lines(report.GetReportText()).Skip(2));
+    }
+
+    [Fact]
+    public void AvailabilityCountsForEachTableAlone_AndIsReadWhenAReportIsCreated()
+    {
+        // Two tables stand side by side. The third is available itself, but the page around it is
+        // not.
+        var entry = new Group("Peak", "Peak", new Item("No", "No", ""));
+        var first = new Rows("First", "First", entry, new Group("Peak", "Peak", new Item("No", "No", "1")));
+        var second = new Rows("Second", "Second", entry, new Group("Peak", "Peak", new Item("No", "No", "2")));
+        var inner = new Rows("Inner", "Inner", entry, new Group("Peak", "Peak", new Item("No", "No", "3")));
+        var page = new Group("Page", "Page", inner) { Available = false };
+        var root = new Group("Method", "Method", first, second, page);
+
+        first.Available = false;
+        Assert.Equal(new[] { "Second", "   No", "   --", "    2", "" },
+            Lines(Report(root).GetReportText()).Skip(2));
+
+        // Switched back on, the first table prints again in its old place.
+        first.Available = true;
+        Assert.Equal(new[] { "First", "   No", "   --", "    1", "Second", "   No", "   --", "    2", "" },
+            Lines(Report(root).GetReportText()).Skip(2));
+
+        Assert.Empty(Report(root).GetAllSections());
+        page.Available = true;
+        Assert.Equal(new[] { "Page" }, Report(root).GetAllSections().Select(s => s.GetID()));
     }
 
     [Fact]
@@ -468,11 +536,15 @@
         /// themselves.
         /// </summary>
         readonly string _id, _name; readonly IIDMetaData _entry; readonly List<IIDData> _entries;
+        /// <summary>
+        /// Switches the whole table on or off, whatever its entries say.
+        /// </summary>
+        public bool Available = true;
         public Rows(string id, string name, IIDMetaData entry, params IIDData[] entries) { _id = id; _name = name; _entry = entry; _entries = entries.ToList(); }
         public string GetID() { return _id; }
         public string GetDisplayName() { return _name; }
         public IValueAbstruct GetDefault() { return new Opaque(_id); }
-        public bool IsAvailable() { return true; }
+        public bool IsAvailable() { return Available; }
         public bool IsReadonly() { return false; }
         public string GetRangeInformation() { return ""; }
         public IValueAbstruct GetValue() { return new Opaque(_id); }
